Reports that run over several pages are hard to follow. A table that crosses a page end goes on without its column headings, a row taller than a page runs off the sheet and loses text, a heading can be left alone at the bottom of a page, and nothing numbers the pages. We want a long report to read well on screen and on paper: numbered pages carrying the report title, headings kept with what follows them and listed in the PDF outline, table headings repeated on every page, rows over half a page tall continued across pages, and figure captions kept with their figures.

The writer keeps one vertical position, `_y`, and asks `Room` before drawing whether the next piece fits above the bottom margin. If it does not, `Room` starts a page and says nothing to its caller. That silence is the root of most of the trouble: a table cannot know that it has just crossed a page, and a heading cannot know that what it introduces is about to move away. Every piece is placed as if it stood alone.

The table shows it most clearly. `Row(head, _tableHead)` runs once, the grey rule is drawn once, and then each data row calls `Room` for itself. Take `_y` at 775 with a one-line header and one-line rows. The header needs 775 + 13 = 788, which is within the limit of 792, so it is drawn there. The first row needs 801, so it goes to a new page at 50 with no header above it. The old page ends in a header without rows, and the new one has rows without names.

Tall rows are worse, because text is lost. Suppose a narrow column wraps a long value to 70 lines. `Room` moves the row to a fresh page, and then all 70 lines are drawn from 50 downwards in steps of 13. The line with index 61 starts at 843, below a sheet that is 842 high, so the last nine lines are never seen. The code for wrapping takes care that long paths and run ids are not cut sideways, so losing them downwards is clearly not intended.

Headings have the same fault in a smaller form. With `_y` at 765, the heading is placed at 771, takes 11.5 * 1.35 = 15.525, and after the gap leaves `_y` at 789.525. A table header then needs 13 more and goes to the next page. The program writes the resin summary and the batch sections as a heading directly followed by a table, so this is an ordinary case and not a contrived one.

The first decision is to let `Room` report whether it turned the page. A table can then repeat its header exactly when that happens. The alternative is a callback that `NewPage` runs while a table is open, but that puts table state into the page code and has to be cleared again afterwards. A returned bool keeps the knowledge where it is used, and the callers that do not care simply ignore it.

For headings I hold the text back until the next piece asks for room. `Heading` only queues its wrapped lines, and `Room` adds their height to the request, turns the page if the sum does not fit, and draws them before returning. Reserving a fixed few lines inside `Heading` would be simpler, but it is a guess: a table whose first row is five lines high would still move away and leave its heading behind. Holding it back uses the real height. Several headings in a row are queued and stay together too.

With the same 765 and a table of one-line rows, the request becomes 24.525 for the heading plus 26 for the header and first row, which passes 792. The heading is drawn at 50 on the next page, the table header at 68.525 and the row at 81.525. When everything fits, the heading lands where it does now, since the gap of 6 above and 3 below are kept. After a page turn the gap above is dropped, which is also what happens today because `NewPage` resets `_y`.

Holding text back brings one obligation: a heading with nothing after it must still reach the file. `Save` therefore asks for room once more, but only if something is queued. Asking unconditionally would be a mistake, because `_y` may already lie past the limit after the spacing that follows a table, and the report would gain an empty last page.

For rows I have to choose when to split. Splitting every row at the page end makes short rows harder to read, while moving every row that fits on a fresh page leaves large gaps, and it fails when a heading and header already take part of that page. Half a page is a sensible boundary, and it comes to 28 lines. Up to that, a row moves whole. Above it, the row needs only one line of room to begin and then continues on as many pages as it takes, with the header repeated on each.

The 70-line row then comes out complete. If the header has just been drawn and `_y` is 400, 30 lines fit and leave `_y` at 790. The next page begins with the header at 50, and the remaining 40 lines start at 63 and end at 583. The clamp around the number of lines has a lower bound equal to what was just reserved, so a whole row is never shortened by a rounding error and a split row always advances by at least one line, even under an absurdly tall header.

Page numbers need the total, and the total is known only at the end. So `Save` reopens each finished page with `XGraphics.FromPdfPage` and draws the footer there. The current page's graphics is disposed just before, which matters because I expect PDFsharp to refuse a second one on a page that is still open. The footer sits at 808, inside the bottom margin and clear of text that ends at 792. I write the number as "3 / 12", since the reports are produced in Spanish or English and this class is not told which. A title too long for the footer contributes only its first wrapped line.

The outline entry is made at the moment a heading is drawn, because only then are its page and height settled. PDF measures from the bottom, so the target is `Height - _y`. The entry uses the heading's text before wrapping, as joining the wrapped lines would put spaces into a long word that was broken at the edge. One visible consequence is that viewers will probably open these files with the outline panel shown, which suits a report of many samples.

Figures are nearly right already. They reserve 2 * `Line`, or 26, below the image, and two caption lines at size 8 with the 4 point gap take 25.6. A caption that wraps to three lines can still lose its last line to the next page, so I reserve the larger of the present 26 and the real caption height. Shorter captions keep exactly the page breaks they have. The public methods keep their signatures, so code that builds reports does not change, though page breaks in existing reports will move where a heading or table header is stranded today.

Tests should pin down the page behaviour and not exact coordinates. A table of a few hundred rows should show its header text once on every page it covers, and a cell wrapping to more than a page should have its last word in the extracted text and inside the sheet. A heading near the page end should share a page with the first row after it, a final heading with no content should still be present, and a report ending close to the limit should not gain a blank page. The outline should list the headings in order, and the last footer should carry the page count twice.

@@ -30,14 +30,22 @@
         faceName == Bold ? PdfSharp.WPFonts.FontDataHelper.SegoeWPBold : PdfSharp.WPFonts.FontDataHelper.SegoeWP;
 }
 
-/// <summary>A top-to-bottom A4 text report: headings, wrapped paragraphs, simple tables and PNG figures.</summary>
+/// <summary>
+/// A top-to-bottom A4 text report: headings, wrapped paragraphs, simple tables and PNG figures.
+/// Every page carries the title and its number; headings are listed in the PDF outline and stay on
+/// the page of what follows them.
+/// </summary>
 sealed class ReportPdf : IDisposable
 {
     const double Margin = 50, Width = 595, Height = 842, Line = 13;
+    const double HeadingGap = 6, ParagraphGap = 3, Foot = Height - 34;
     readonly PdfDocument _document = new();
     readonly XFont _body, _small, _tableHead, _heading, _title;
     XGraphics? _page;
     double _y;
+    // Headings not drawn yet: they wait for the next content, so that both land on the same page.
+    readonly List<(string Text, string[] Lines)> _held = [];
+    readonly string _footer;
 
     public ReportPdf(string title)
     {
@@ -51,6 +59,8 @@
         _heading = new XFont(ReportFontResolver.Family, 11.5, XFontStyleEx.Bold, options);
         _title = new XFont(ReportFontResolver.Family, 15, XFontStyleEx.Bold, options);
         _document.Info.Title = Text(title);
+        // The footer has one line: a longer title gives its first line, clear of the page number.
+        _footer = Wrap(Text(title).Replace('\n', ' '), _small, Usable - 60).First();
         _document.Info.Creator = "PelbeTor";
         NewPage();
         Paragraph(title, _title);
@@ -67,27 +77,57 @@
         _y = Margin;
     }
 
-    void Room(double height)
-    {
-        if (_y + height > Height - Margin) NewPage();
-    }
-
-    public void Heading(string text) { _y += 6; Paragraph(text, _heading); }
+    /// <summary>
+    /// Makes room for content of this height, together with the headings held for it, and draws those
+    /// headings. True when that started a new page.
+    /// </summary>
+    bool Room(double height)
+    {
+        double held = _held.Sum(h => HeadingGap + h.Lines.Length * LineHeight(_heading) + ParagraphGap);
+        bool turned = _y + held + height > Height - Margin;
+        if (turned) NewPage();
+        foreach (var (text, lines) in _held) DrawHeading(text, lines);
+        _held.Clear();
+        return turned;
+    }
+
+    void DrawHeading(string text, string[] lines)
+    {
+        if (_y > Margin) _y += HeadingGap;
+        var entry = _document.Outlines.Add(text, _document.Pages[_document.PageCount - 1], true);
+        entry.Top = Height - _y; // PDF measures from the bottom of the page
+        foreach (var line in lines) WriteLine(line, _heading);
+        _y += ParagraphGap;
+    }
+
+    static double LineHeight(XFont font) => font.Size * 1.35;
+
+    string[] Lines(string text, XFont font) => [.. Text(text).Split('\n').SelectMany(p => Wrap(p, font, Usable))];
+
+    void WriteLine(string line, XFont font)
+    {
+        _page!.DrawString(line, font, XBrushes.Black, Margin, _y, XStringFormats.TopLeft);
+        _y += LineHeight(font);
+    }
+
+    /// <summary>A heading, drawn with the first content that follows it and listed in the PDF outline.</summary>
+    public void Heading(string text) => _held.Add((Text(text).Replace('\n', ' '), Lines(text, _heading)));
 
     public void Paragraph(string text, XFont? font = null)
     {
         font ??= _body;
-        foreach (var paragraph in Text(text).Split('\n'))
-            foreach (var line in Wrap(paragraph, font, Usable))
-            {
-                Room(font.Size * 1.35);
-                _page!.DrawString(line, font, XBrushes.Black, Margin, _y, XStringFormats.TopLeft);
-                _y += font.Size * 1.35;
-            }
-        _y += 3;
-    }
-
-    /// <summary>A table with its header; columns share the width by their longest cell, and a cell too long for its column wraps over lines.</summary>
+        foreach (var line in Lines(text, font))
+        {
+            Room(LineHeight(font));
+            WriteLine(line, font);
+        }
+        _y += ParagraphGap;
+    }
+
+    /// <summary>
+    /// A table with its header, repeated on each page the table runs over; columns share the width by
+    /// their longest cell, and a cell too long for its column wraps over lines.
+    /// </summary>
     public void Table(IReadOnlyList<string> headers, IReadOnlyList<IReadOnlyList<string>> rows)
     {
         if (headers.Count == 0) return;
@@ -99,21 +139,50 @@
         var least = head.Select(h => h.Split(' ').Max(w => Measure(w, _tableHead)) + 4).ToArray();
         double spare = Math.Max(0, Usable - least.Sum());
         var widths = weights.Select((w, c) => least[c] + spare * w / total).ToArray();
-        void Row(string[] values, XFont font)
-        {
-            var lines = widths.Select((w, c) => c < values.Length ? Wrap(values[c], font, w - 4).ToArray() : [""]).ToArray();
-            Room(Line * lines.Max(l => l.Length));
+        string[][] Wrapped(string[] values, XFont font) =>
+            widths.Select((w, c) => c < values.Length ? Wrap(values[c], font, w - 4).ToArray() : [""]).ToArray();
+        var headLines = Wrapped(head, _tableHead);
+        int headCount = headLines.Max(l => l.Length);
+        var body = cells.Select(r => Wrapped(r, _small)).ToArray();
+        // A row of up to half a page is kept whole; a taller one needs room for one line to begin, and
+        // runs on over as many pages as it takes.
+        int half = (int)((Height - 2 * Margin) / 2 / Line);
+        int Kept(string[][] lines)
+        {
+            int count = lines.Max(l => l.Length);
+            return count <= half ? count : 1;
+        }
+        void Draw(string[][] lines, XFont font, int start, int count)
+        {
             double x = Margin;
             for (int c = 0; c < widths.Length; c++)
             {
-                for (int k = 0; k < lines[c].Length; k++) _page!.DrawString(lines[c][k], font, XBrushes.Black, x, _y + k * Line, XStringFormats.TopLeft);
+                int end = Math.Min(start + count, lines[c].Length);
+                for (int k = start; k < end; k++) _page!.DrawString(lines[c][k], font, XBrushes.Black, x, _y + (k - start) * Line, XStringFormats.TopLeft);
                 x += widths[c];
             }
-            _y += Line * lines.Max(l => l.Length);
-        }
-        Row(head, _tableHead);
-        _page!.DrawLine(XPens.Gray, Margin, _y - 1, Width - Margin, _y - 1);
-        foreach (var row in cells) Row(row, _small);
+            _y += Line * count;
+        }
+        void Head()
+        {
+            Draw(headLines, _tableHead, 0, headCount);
+            _page!.DrawLine(XPens.Gray, Margin, _y - 1, Width - Margin, _y - 1);
+        }
+        void Row(string[][] lines)
+        {
+            int count = lines.Max(l => l.Length), kept = Kept(lines), start = 0;
+            while (start < count)
+            {
+                if (Room(Line * kept)) Head();
+                int part = Math.Clamp((int)((Height - Margin - _y) / Line), kept, count - start);
+                Draw(lines, _small, start, part);
+                start += part;
+            }
+        }
+        // The header is never left at the foot of a page without its first row.
+        Room(Line * (headCount + body.Select(Kept).FirstOrDefault()));
+        Head();
+        foreach (var row in body) Row(row);
         _y += 5;
     }
 
@@ -124,15 +193,30 @@
         using var image = XImage.FromStream(stream);
         double scale = Math.Min(Usable / image.PixelWidth, (Height - 2 * Margin) / 2 / image.PixelHeight);
         double w = image.PixelWidth * scale, h = image.PixelHeight * scale;
-        Room(h + 2 * Line);
+        Room(h + Math.Max(2 * Line, 4 + Lines(caption, _small).Length * LineHeight(_small)));
         _page!.DrawImage(image, Margin, _y, w, h);
         _y += h + 4;
         Paragraph(caption, _small);
     }
 
+    /// <summary>The title and "page / pages" in the bottom margin of every page, once their number is known.</summary>
+    void Footers()
+    {
+        int count = _document.PageCount;
+        for (int k = 0; k < count; k++)
+        {
+            using var page = XGraphics.FromPdfPage(_document.Pages[k]);
+            string number = $"{k + 1} / {count}";
+            page.DrawString(_footer, _small, XBrushes.Gray, Margin, Foot, XStringFormats.TopLeft);
+            page.DrawString(number, _small, XBrushes.Gray, Width - Margin - Measure(number, _small), Foot, XStringFormats.TopLeft);
+        }
+    }
+
     public void Save(string path)
     {
+        if (_held.Count > 0) Room(0); // a last heading with nothing after it
         _page?.Dispose(); _page = null;
+        Footers();
         _document.Save(path);
     }
 
